The New Year recharge window misbehaves when tier data reaches it more than once while it is open. In the overseas build every further response puts another total label on top of the earlier one, so old and new totals overlap. The row scale-in can also carry on from the previous set of rows, opening new rows out of turn or failing on rows that are gone. A repeated response should leave one label with the latest total and one clean scale-in. If the rows vanish mid-animation, it should just end quietly.

The weakness is that MainLogic is written as if it runs once per window, while SetUIByCommd rebuilds on every non-null response. The grid copes, because ClearListBox comes first. Two other things do not start over: the overseas total label and the scale-in that is still running from the previous build. A second response is probably easy to get, for example when the window is reopened before the first reply arrives, though the request side still has to be checked.

The label is the clearer case. When Context.IsHaiwai is true, the present block always calls NGUITools.AddChild with m_time as both parent and source, then moves the copy to (643, 4, 0). Nothing remembers that copy, so nothing removes or reuses it. It hangs under m_time and not under the grid, so clearing the grid does not touch it either.

Take a first response with nTotalConsume of 80 and a second with 120. Under the present lines the first call makes a copy showing 80. The second call makes another at the same offset showing 120, so the two texts overlap. It is worse than that: m_time already has the first copy as a child, so cloning it clones that child too, and a further 80 ends up at about (1286, 8) from the period label. With the label remembered, the second call only sets the text, and a single label reads 120.

I keep the label in a field and create it only when there is none under the current m_time. The parent comparison matters because the logic object is constructed once and registered with the UI frame, so its fields outlive any one window. Unity's null comparison covers a label that is already destroyed. Comparing the parent with m_time.transform also covers one that belongs to an earlier window and still exists. Clearing the field on close would be an alternative, but it would create a duplicate if the same m_time were ever handed back.

The animation has a subtler problem. ShoeItemTweenAnim collects names and, after each 0.2 second wait, looks the row up again with FindChild on m_Award. Names are tier IDs, so a rebuilt grid has rows with the same names, and a coroutine left over from the first build quietly finds the new ones. Say the tiers are 1, 2 and 3 and the second response lands 0.3 seconds after the first. The old run has opened row 1 at 0.2, and at 0.4 it opens the new row 2, while the new run reaches row 1 only at 0.5. The rows open as 2, 1, 3. That assumes both runs stay alive; the name passed to StartCoroutine may make a second start replace the first, but I do not want the result to depend on it.

The lookup can also fail outright. If a name no longer exists in the grid, FindChild returns null and the next member access throws. If the window goes away during a wait and the coroutine survives, touching m_Award probably throws as well. The collecting loop has its own doubt: it reads whatever children the grid has, which would include leftover rows if ClearListBox does not take effect at once.

So the build records the rows it creates, and the coroutine works on that list instead of on names and the grid. MainLogic assigns a fresh list to m_rows each time, and the coroutine receives that list as its argument. After each wait it ends if m_rows is now a different list or if its row is destroyed. The list serves as the token for the current build, so no separate counter is needed. In the example above the old run wakes at 0.4, sees that it is out of date and stops, and the new run opens 1, 2 and 3 at 0.5, 0.7 and 0.9.

I considered stopping the old coroutine by its name, but I would have to rely on a call whose behaviour I would first need to confirm. A check inside the coroutine is enough and also deals with rows that disappear without a rebuild.

Ordinary behaviour should not move. Rows are still collapsed to zero height after Reposition, the wait is still 0.2 seconds, and the order is still by name as a string, so a tier 10 still opens before a tier 2. string.Compare gives the same ordering as the default sort of a string list. Every recorded row has just been set active, so dropping the active check from the collecting step loses nothing, and I keep that check before the wait. The frist parameter is never read in the coroutine, so replacing it costs nothing.

A test should call SetUIByCommd twice, with totals 80 and 120, in the overseas setting and expect exactly one child label, showing 120. A second should rebuild in the middle of the scale-in and expect the new rows to open in name order. A third should destroy the rows during a wait and expect no exception. A single response should still give the same label position and the same row timing as today.

@@ -39,6 +39,16 @@
     protected UIScrollView m_panel;
     protected UIGrid m_Award;
 
+    /// <summary>
+    /// Overseas copy of the period label that shows the player's total; null until first needed.
+    /// </summary>
+    UILabel m_totalLabel;
+    /// <summary>
+    /// Rows of the latest build. Each build assigns a new list, so a scale-in holding an older
+    /// list can tell that it is out of date.
+    /// </summary>
+    List<Transform> m_rows;
+
     int chongZhiNum;
     /// <summary>
     /// Starts empty and is not filled in this class.
@@ -91,21 +101,30 @@
     {
 
         m_Award.ClearListBox();
+        m_rows = new List<Transform>();
 
         // The overseas build adds a copy of the period label, placed as its child at a fixed
-        // offset. The copy shows the player's total through the STR_LEIJICHONGZHI format.
+        // offset. The copy shows the player's total through the STR_LEIJICHONGZHI format. It is
+        // made once per window; later responses only refresh its text.
         if (Context.IsHaiwai)
         {
             //添加提示信息字段
-            var labelPre = NGUITools.AddChild(m_time.gameObject, m_time.gameObject);
-            if (labelPre != null)
+            if (m_totalLabel == null || m_totalLabel.transform.parent != m_time.transform)
             {
-                var labelCtl = labelPre.GetComponent<UILabel>();
-                if (labelCtl != null)
-                {
-                    labelCtl.gameObject.transform.localPosition = new Vector3(643, 4, 0);
-                    labelCtl.text = string.Format(Localization.Get("STR_LEIJICHONGZHI"), ServerData.nTotalConsume);
-                }
+                m_totalLabel = null;
+                var labelPre = NGUITools.AddChild(m_time.gameObject, m_time.gameObject);
+                if (labelPre != null)
+                {
+                    m_totalLabel = labelPre.GetComponent<UILabel>();
+                }
+                if (m_totalLabel != null)
+                {
+                    m_totalLabel.gameObject.transform.localPosition = new Vector3(643, 4, 0);
+                }
+            }
+            if (m_totalLabel != null)
+            {
+                m_totalLabel.text = string.Format(Localization.Get("STR_LEIJICHONGZHI"), ServerData.nTotalConsume);
             }
         }
 
@@ -121,6 +140,7 @@
                 UIGrid Grid = GetGrid(n_goods, itemPre);
                 var ele = sdic.Current.Value;
                 itemPre.name = ele.ID.ToString();
+                m_rows.Add(itemPre.transform);
                 List<GoodsData> goodsList = UIHelper.ParseRewardGoodsList(ele.Goods);
                 if (goodsList != null && goodsList.Count > 0)
                 {
@@ -197,32 +217,36 @@
         }
 
         m_Award.Reposition();
-        StartCoroutine(ShoeItemTweenAnim(), "XinChunLeiJiChongZhiLogic.ShoeItemTweenAnim");
-    }
-
-    /// <summary>
-    /// The same staggered scale-in as the ranking window: active rows collapse to zero height, and
-    /// each TweenScale plays 0.2 seconds after the previous one, in string order of the row names.
-    /// </summary>
-    IEnumerator ShoeItemTweenAnim(bool frist = false)
-    {
-        List<string> strs = new List<string>();
-        for (int i = 0; i < m_Award.transform.childCount; i++)
-        {
-            if (m_Award.transform.GetChild(i).gameObject.activeSelf)
-            {
-                strs.Add(m_Award.transform.GetChild(i).name);
-                m_Award.transform.GetChild(i).localScale = new Vector3(1.0f, 0.0f, 1.0f);
-            }
-        }
-        strs.Sort();
-
-        for (int i = 0; i < strs.Count; i++)
-        {
-            if (m_Award.transform.FindChild(strs[i]).gameObject.activeSelf)
+        StartCoroutine(ShoeItemTweenAnim(m_rows), "XinChunLeiJiChongZhiLogic.ShoeItemTweenAnim");
+    }
+
+    /// <summary>
+    /// The same staggered scale-in as the ranking window: the given rows collapse to zero height,
+    /// and each TweenScale plays 0.2 seconds after the previous one, in string order of the row
+    /// names. It ends early once the grid has been rebuilt or its rows are destroyed.
+    /// </summary>
+    IEnumerator ShoeItemTweenAnim(List<Transform> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].localScale = new Vector3(1.0f, 0.0f, 1.0f);
+        }
+        rows.Sort(delegate (Transform a, Transform b)
+        {
+            return string.Compare(a.name, b.name);
+        });
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null && rows[i].gameObject.activeSelf)
             {
                 yield return new WaitForSeconds(0.2f);
-                m_Award.transform.FindChild(strs[i]).GetComponent<TweenScale>().PlayForward();
+                // The wait leaves time for another response or for the window to go away.
+                if (rows != m_rows || rows[i] == null)
+                {
+                    yield break;
+                }
+                rows[i].GetComponent<TweenScale>().PlayForward();
             }
         }
     }
@@ -257,7 +281,8 @@
 
     /// <summary>
     /// Null ServerData leaves the current rows in place; otherwise the grid is rebuilt from
-    /// scratch.
+    /// scratch. It may be called again while the window is open: the total label is reused and a
+    /// scale-in still running for the previous rows stops.
     /// </summary>
     public void SetUIByCommd(ResNYActivityTotalChargeData ServerData, NewYearTotalChargeActivityCfg m_data)
     {
